Error marking in the data grid only works for rows that have a generated container. If a row is scrolled out of view, ClearErrors leaves its stored error in place, so a resolved error can come back later. ShowErrors neither marks such a row nor sends its message, so users can miss the error.

Clearing should reset every row's stored error. Showing should report every row with an error in a visible column, and the mark should appear when the row scrolls into view, without repeating the message. Reused row containers must not carry old marks. Rows with null error columns and the new item placeholder count as error free.

Both ClearErrors and ShowErrors ask ContainerFromIndex for each item's DataGridRow and do nothing when it returns null. A DataGrid virtualizes its rows by default, so in a long table most items have no container at any moment. What the user gets therefore depends on the scroll position, although the error state itself lives in the DataRow and is available for every row.

For clearing, this leaves stale data behind. Suppose the item at index 40 has no container and its row holds a positive error_number and the name of a visible column. Today ClearErrors skips it, so both values survive. If the user then scrolls there and ShowErrors runs again, the old error is marked pink and its message is sent. With the new lines, ClearErrors takes the DataRow from dgv.Items, sees a nonzero number, and writes 0 and an empty column name.

For showing, the same row at index 40 gives the opposite failure. ShowErrors today finds no container, marks nothing and sends nothing, so the user gets no hint that the row is wrong. Under the new lines its message is sent during the ShowErrors call, and the pink border and tooltip are applied once the grid creates a container for that row.

One alternative is to scroll every faulty row into view or to switch row virtualization off. The first moves the user's view during validation, and the second makes the grid build every row of a large table. Calling ShowErrors again after each scroll would work for the marks, but it would walk all items and send every message again. Handling LoadingRow fits better, because the grid raises it exactly when a container is prepared for an item.

The handler cannot mark cells immediately, because the row's cells are normally not generated yet when LoadingRow is raised. I queue the work at DispatcherPriority.Loaded, which runs after layout and before input. By then the container may have been unloaded or given to a different item, so the callback asks IndexFromContainer for the current index and stops if that is negative. It never relies on the item that was current when the event fired.

Containers can also be reused, and a reused cell still has whatever border and tooltip it was last given. The callback therefore resets the visible cells of the row before it applies the stored error. This also removes marks that other code placed on that container, which is right, since they belonged to the row that used it before. A row that gets its container back shows only what its error columns say. I limit this reset to visible columns, because ShowErrors only marks visible ones, and GetCell probably tries harder, perhaps by scrolling, when a cell does not exist.

For the same reason the handler stays attached after ClearErrors. A container waiting for reuse is not reachable through ContainerFromIndex, so ClearErrors cannot clean it, and only the load callback can. ShowErrors removes the handler before adding it, so repeated calls leave exactly one subscription. The handler is a static method, so the subscription keeps no additional object alive.

To avoid a second copy of the marking rule, I move the loop into a private method that takes a range of items and a flag for sending messages. ShowErrors passes the whole range with sending on, and the load callback passes a single index with sending off. Scrolling therefore never repeats a text. The send moves out of the block that needs a cell, so a row whose cell GetCell cannot deliver is now reported too. An error whose column is hidden or missing still produces neither a mark nor a message.

Reading all items brings in two cases that could stay out of sight before. The new item placeholder is not a DataRowView, and the present cast of row.Item would throw on it once it had a container, so I use an as cast and skip it. A row may also have DBNull in its error columns, for example when it was just added. The unboxing to long would throw there, so ShowErrors treats null in either column as no error. The cast itself stays, so a number column of another integer type still fails as it does today.

In ClearErrors I keep the unconditional write for rows that have a container, because that is what happens now. For the others I write only when error_number is neither null nor zero. Assigning a value to an unchanged DataRow turns its RowState into Modified, and resetting thousands of clean rows could make a later save treat them all as changed. Comparing with Equals(0L) also avoids a cast, so clearing gains no new way to throw an InvalidCastException.

The cost is moderate. Both methods now look at every item, but for a row without a container that is only a few column reads. Each loaded row causes one queued callback and one GetCell call per visible column. The number of messages can grow, since all faulty rows are reported, and that is the purpose of the change. They are still sent in item order.

A test needs a grid small enough to leave some rows without containers. It should store an error in the last row, call ShowErrors, and expect one message. After scrolling there and letting the dispatcher run, it should find the pink border and still only one message. Then it should scroll away, call ClearErrors, and check that the last row holds 0 and an empty column name, that an untouched clean row without a container keeps its RowState, and that no cell is pink after scrolling back. Calling ShowErrors twice and running it with the placeholder row present are also worth covering.

@@ -3,16 +3,18 @@
  * its own error state in its error_number and error_column_name columns. ShowErrors turns that
  * state into a pink border, a tooltip and a message. ClearErrors resets both the cells and those
  * columns. setOrClearMessageAndToolTip handles one cell directly: it sets or clears the red mark
- * and then logs or clears the matching entry in table.messages for the grid's current row. Only
- * rows whose containers have been generated are touched, because ContainerFromIndex returns null
- * for rows the grid has not realized.
+ * and then logs or clears the matching entry in table.messages for the grid's current row.
+ * ContainerFromIndex returns null for rows the grid has not realized. The stored state of those
+ * rows is still reset and reported, and their cells are marked when the grid loads the row.
  */
+using System;
 using System.Linq;
 using BelsaVia;
 using vListData;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Data;
 
 namespace vList.frames
@@ -25,12 +27,23 @@
             MessageEvent.Send("", -2);
             for (int i = 0; i < dgv.Items.Count; i++)
             {
+                // The new item placeholder is not a DataRowView and has no error state.
+                DataRowView view = dgv.Items[i] as DataRowView;
+                if (view == null)
+                    continue;
+                DataRow dr = view.Row;
                 DataGridRow row = dgv.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                if (row != null)
+                if (row == null)
                 {
-                    // Rows without a generated container are skipped entirely, so their error
-                    // columns keep their old values.
-                    DataRow dr = ((DataRowView)row.Item).Row;
+                    // There are no cells to clear. Only rows that hold an error are written, so
+                    // that clean rows do not become Modified.
+                    if (!dr.IsNull("error_number") && !dr["error_number"].Equals(0L))
+                    {
+                        dr["error_number"] = 0;
+                        dr["error_column_name"] = "";
+                    }
+                    continue;
+                }
 
                 // Every column is visited, including hidden ones, and the cell is looked up by the
                 // column's DisplayIndex.
@@ -46,20 +59,31 @@
                 // The stored error is reset only after the cell borders and tooltips are cleared.
                 // ShowErrors treats a zero error number as no error.
                 dr["error_number"] = 0;
-                    dr["error_column_name"] = "";
-                }
+                dr["error_column_name"] = "";
             }
         }
 
         public static void ShowErrors(DataGrid dgv)
         {
-            for (int i = 0; i < dgv.Items.Count; i++)
+            // Removing the handler first keeps it attached only once. It stays attached after
+            // ClearErrors, because a container waiting for reuse can still carry an old mark.
+            dgv.LoadingRow -= markLoadedRow;
+            dgv.LoadingRow += markLoadedRow;
+            showRows(dgv, 0, dgv.Items.Count, true);
+        }
+
+        // Shows the stored errors of the items from first up to, but not including, end. Messages
+        // are sent only when send is true.
+        private static void showRows(DataGrid dgv, int first, int end, bool send)
+        {
+            for (int i = first; i < end; i++)
             {
-                DataRow dr;
-                DataGridRow row = dgv.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                if (row != null)
+                // The new item placeholder and rows with null error columns have no error.
+                DataRowView view = dgv.Items[i] as DataRowView;
+                if (view != null && !view.Row.IsNull("error_number") && !view.Row.IsNull("error_column_name"))
                 {
-                    dr = ((DataRowView)row.Item).Row;
+                    DataRow dr = view.Row;
+                    DataGridRow row = dgv.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
                     // The stored value is unboxed as long before the int cast, so error_number
                     // must hold a boxed Int64. Any other boxed type throws InvalidCastException
                     // here.
@@ -74,15 +98,16 @@
                         {
                             // Unlike ClearErrors, this passes the column's position in Columns
                             // rather than its DisplayIndex.
-                            DataGridCell cell = DataGridViewUtils.GetCell(dgv, row, dgv.Columns.IndexOf(dc));
+                            DataGridCell cell = row == null ? null : DataGridViewUtils.GetCell(dgv, row, dgv.Columns.IndexOf(dc));
                             if (cell != null)
                             {
                                 cell.BorderBrush = new SolidColorBrush(Colors.LightPink);
                                 cell.ToolTip = Messages.MessageText[err].Msg;
-                                // One message is sent for each marked cell, so two rows with the
-                                // same error send the text twice.
+                            }
+                            // One message is sent for each row with an error, realized or not, so
+                            // two rows with the same error send the text twice.
+                            if (send)
                                 MessageEvent.Send(Messages.MessageText[err].Msg, 2);
-                            }
                         }
                     }
                 }
@@ -125,6 +150,34 @@
             return check;
         }
 
+        // Brings the marks of a newly loaded row in line with its stored error.
+        private static void markLoadedRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGrid dgv = (DataGrid)sender;
+            DataGridRow row = e.Row;
+            // The cells do not exist yet when LoadingRow is raised, so the work waits for layout.
+            dgv.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The container may have been unloaded or given to another item in the meantime.
+                int i = dgv.ItemContainerGenerator.IndexFromContainer(row);
+                if (i < 0)
+                    return;
+
+                // A reused container still has the marks of its previous row. Only visible
+                // columns are reset, because ShowErrors marks no others.
+                foreach (DataGridColumn dc in dgv.Columns.Where(c => c.Visibility == Visibility.Visible))
+                {
+                    DataGridCell cell = DataGridViewUtils.GetCell(dgv, row, dgv.Columns.IndexOf(dc));
+                    if (cell != null)
+                    {
+                        cell.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                        cell.ToolTip = null;
+                    }
+                }
+                showRows(dgv, i, i + 1, false);
+            }));
+        }
+
 
     }
 }
